The settlement view state holds the selected day twice, as `SelectDate` and as `SelectDateString`, and assigning one never touches the other, so a view using both can show two different days. Assigning either should bring the other to the same day. Assigned text must be kept exactly as given; year-month-day text, compact or with dashes or slashes, should move the date. Blank or unreadable text should leave the date alone. Assigning a date should refresh the text, even a blanked one, in the layout last used, compact by default. Assigning the unset date should blank the text.

`SelectDate` and `SelectDateString` describe one thing, the day whose settlement is on display, yet each setter stores only its own field and raises only its own name. The comment above the string admits it: setting either leaves the other unchanged, and both must be assigned to stay in step. That turns a property of the data into a duty for every caller, and one forgotten assignment gives a view that contradicts itself.

The settlement window does in fact lean on only one half. It assigns `SelectDateString`, first an empty string and later the chosen date text, along with the info and reload state. I know of no place there that assigns `SelectDate`. Whether some markup binds to the date is something I still have to check, but anything that does probably sees a value the window never updates.

A concrete run shows the gap. On a fresh object `SelectDate` is `default(DateTime)`, that is 0001-01-01. Assigning "20240305" to `SelectDateString` today stores the text, raises that one name, and leaves the date at 0001-01-01. If `SelectDate` is then set to 8 March 2024, the text still reads "20240305". With the new setters the first step moves the date to 2024-03-05, and the second turns the text into "20240308".

The simplest idea would be to drop one field and compute it from the other. Computing the text from the date fails because callers blank the text on purpose, and because they choose its layout; a computed text would lose both. Computing the date from the text fails because a blank text would throw the date away, and any time of day in `SelectDate` would vanish. So I keep both fields and let each setter update its partner.

The text setter must remain a faithful store. Whatever string arrives is what the getter returns, with no trimming or reformatting, so the window reads back exactly what it wrote. The only addition is an attempt to read a day out of it. When that works and the day differs from the one held, the date follows; otherwise only the text changes and only `SelectDateString` is raised.

Blank text needs a decision. I could treat it as no selection and reset the date to `default(DateTime)`, which looks symmetrical. But the window blanks the text and shows a downloading message in the same flow, so blank probably means "not ready yet". If a calendar were bound to the date, a reset would throw it to the year 1 and might even set off another selection. Leaving the date alone is the safer reading, and the same goes for null or text I cannot read.

That choice creates a state where the date is set and the text is blank, which matters for the date setter. Today it returns at once when the value is equal. If I kept that return, assigning 5 March again after the text had been blanked would leave the text empty. So the date setter has to work out separately whether the date changes and whether the text changes, and raise each name only for its own change.

Reading the text should be strict. A general `DateTime.TryParse` follows the machine's culture and accepts a great deal, including bare times and orders where day and month swap. I prefer `DateTime.TryParseExact` with the invariant culture over a short list: compact year-month-day, then padded dashes, padded slashes, and the two unpadded forms. All start with a four-digit year, so none of them can be mistaken for another order. A month alone such as "202403" names no single day, so it fails and the date stays.

Writing the text raises the question of layout, since I should not guess what the callers prefer. The overload that takes an array of formats does not tell which one matched, so I loop and hand back the matching format. The setter remembers it, and a text made from a later date uses it. After "2024-03-05", setting the date to 8 March gives "2024-03-08". Before any readable text has arrived, the compact form is used.

The order of the list matters for that memory. "2024-03-05" would also satisfy the unpadded dash format, and if that came first, the next generated text would read "2024-3-8". With the padded forms tried first, a padded text stays padded, and only something like "2024-3-5" selects the unpadded layout.

Time of day needs care because `SelectDate` is a full `DateTime` while the text names only a day. If the date holds 5 March at 14:30 and "20240305" arrives after a blank, replacing the date with midnight would be a change nobody asked for. I compare against `_SelectDate.Date` and move the date only when the day itself differs. In the other direction, a new time on the same day leaves a text that already names that day untouched.

Assigning `default(DateTime)` is the one case where writing a day would be wrong. That value is what the field holds before any selection, and a text of "00010101" would present it as a real choice. So the unset date maps to an empty text. On a fresh object, assigning it changes neither field and raises nothing, just as it does now.

Notification order is worth fixing deliberately too. A handler that hears about one property may well read the other, so both fields should be stored before either name is raised. The property actually assigned is announced first and its partner second, and I do not route through the partner's public setter, which would raise its event while the first is still pending. The class summary's claim that every setter returns early no longer holds for the date, so that wording and both property comments have to change.

Tests should pin the pair rather than either half. Worth having are: text to date in each accepted layout, date to text in the compact default and in a remembered layout, and blank, null and "202403" leaving the date alone. I would add the same date restoring a blanked text, the unset date clearing it, and 14:30 surviving a text for the same day. Each should also record the raised names, to show that an unchanged partner stays silent and that a handler always sees matching values.

@@ -1,12 +1,13 @@
 /*
  * Bindable state for a settlement view: message and date texts, a selected date with a separate
  * string form, the broker account, window title, info text, and the visibility of info and reload
- * elements. Every setter returns early on an unchanged value, so PropertyChanged fires only on
- * real changes.
+ * elements. PropertyChanged fires only for values that really change. SelectDate and
+ * SelectDateString follow each other: assigning one brings the other to the same day.
  */
 using I4Framework;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace APPManager
@@ -19,6 +20,53 @@
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Layouts in which SelectDateString can name a day, tried in this order. The padded forms
+        /// come first because the unpadded ones would accept the same text.
+        /// </summary>
+        static readonly string[] SelectDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Layout of the last text that named a day; a text made from SelectDate uses it too.
+        /// </summary>
+        string _SelectDateFormat = SelectDateFormats[0];
+
+        static bool TryReadDate(string text, out DateTime date, out string format)
+        {
+            foreach (string candidate in SelectDateFormats)
+            {
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            date = default(DateTime);
+            format = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Text that belongs to the date: empty for the unset date, the present text if it already
+        /// names that day, otherwise the day in the layout last used.
+        /// </summary>
+        string TextForDate(DateTime date)
+        {
+            if (date == default(DateTime)) return "";
+
+            DateTime current;
+            string format;
+            if (TryReadDate(_SelectDateString, out current, out format) && current == date.Date) return _SelectDateString;
+            return date.ToString(_SelectDateFormat, CultureInfo.InvariantCulture);
+        }
+
         string _Message = "";
         public string Message
         {
@@ -44,8 +92,9 @@
         }
 
         /// <summary>
-        /// Holds default(DateTime) until assigned; the setter compares with ==, so assigning the
-        /// same moment again raises nothing.
+        /// Holds default(DateTime) until it is assigned or SelectDateString names a day. Assigning
+        /// it also brings SelectDateString to that day, even if the moment is the same and only the
+        /// text was blanked; default(DateTime) empties the text.
         /// </summary>
         private DateTime _SelectDate;
 
@@ -54,15 +103,22 @@
             get { return _SelectDate; }
             set
             {
-                if (_SelectDate == value) return;
-                _SelectDate = value;
-                Notify("SelectDate");
-            }
-        }
-
-        /// <summary>
-        /// Not derived from SelectDate: setting either one leaves the other unchanged, so both must
-        /// be assigned to stay in step.
+                string text = TextForDate(value);
+                bool dateChanged = _SelectDate != value;
+                bool textChanged = _SelectDateString != text;
+
+                // Store both before notifying, so that handlers see a matching pair.
+                if (dateChanged) _SelectDate = value;
+                if (textChanged) _SelectDateString = text;
+
+                if (dateChanged) Notify("SelectDate");
+                if (textChanged) Notify("SelectDateString");
+            }
+        }
+
+        /// <summary>
+        /// Kept exactly as assigned. Text that names a day moves SelectDate to it; blank or
+        /// unreadable text leaves SelectDate as it is.
         /// </summary>
         string _SelectDateString = "";
 
@@ -73,7 +129,20 @@
             {
                 if (_SelectDateString == value) return;
                 _SelectDateString = value;
+
+                DateTime date;
+                string format;
+                bool dateChanged = false;
+                if (TryReadDate(value, out date, out format))
+                {
+                    _SelectDateFormat = format;
+                    // The text has no time of day, so the same day keeps the time already held.
+                    dateChanged = _SelectDate.Date != date;
+                    if (dateChanged) _SelectDate = date;
+                }
+
                 Notify("SelectDateString");
+                if (dateChanged) Notify("SelectDate");
             }
         }
 
